The access surveillance task can silently miss access changes. If a person's entry or exit moment passes just before a run that also rereads the schedule, that moment is dropped. A change arriving during a reread can be forgotten, and changed shared exceptions are lost when their control points cannot be loaded. Doors then keep stale rights until something else refreshes them.

Every such moment or change should be acted on, late rather than never, and a failure in one part should not hold up the others. Several moments reached in one run should give each control point a single client message.

The job of this task is to notice that effective access may have changed and to mark the right control points. That only works if nothing falls between two runs. Reading Execute and the methods it calls, I find three separate ways in which something does, and all of them are silent: no exception, and Finished still reports true.

The first is in the reread of validity periods. ReadNewOrUpdatedData takes DateTime.Now, calls ClearAll on m_PersonGroupAccesses, and adds back only moments strictly later than that time. CheckForEnteredExpiredPeriods runs afterwards. So a moment that has passed since the previous run, and is still waiting in the map, is wiped before anyone looks at it, and the strict comparison keeps it from coming back.

Concrete values make this plain. Say one run happens at 10:00:00 and the next at 10:00:10, a person's period runs from 10:00:05 to 12:00, and some unrelated person is changed at 10:00:07. At 10:00:10 the flag is set, so the map is cleared; 10:00:05 > 10:00:10 is false, so only 12:00 is added. The check then finds nothing due, and the control point is not marked for the entry at all. Without the unrelated change, the same entry is handled correctly.

The second is the dirty flag. It is set to false after the list has been loaded and added. The comment there says that a change event raised during the reload sets it again, but the assignment comes last, so it overwrites exactly that event. If the query has already read its rows when a person is saved, the new period stays unknown until some later change happens to set the flag.

The third is the shared exception queue. The oids are copied and the set is cleared before LoadAllPossibleControlPointsForSharedExceptions runs, and when the result is not OK nothing puts them back. There is also an awkwardness around it: Execute holds the lock on the set for the whole call, so the inner copy under lock does not let OnSharedExceptionChanged proceed during the query. The handler simply waits for the database.

For the schedule, the tempting small fix is to call CheckForEnteredExpiredPeriods once before the reread as well. That saves moments already in the map, but it leaves a gap while the query runs, and it does not help a period entered at 10:00:03 that starts at 10:00:05, which the map has never held. I prefer to remember how far the moments have been dealt with, in m_HandledUntil, and let the reread accept everything from there on.

I do not want to rely on the loaded list alone for passed moments, though. The method is called LoadFutureValidityPeriodsWithControlPoints, so a period that has ended completely is probably no longer returned. Therefore the rebuild removes only scheduled moments at or after the current time and leaves the reached ones in place. Moments that arrive from both sides land in the same set for that time, so they do no harm. The current time is still taken after the load, which means a moment that passes during the query counts as reached and is kept.

With the same example, at 10:00:10 the 10:00:05 entry is not at or after now, so it stays in the map, and it also satisfies >= against the remembered 10:00:00. The check finds 10:00:05 < 10:00:10, marks the control point, removes the moment and moves m_HandledUntil to 10:00:10. The 12:00 moment is scheduled as before. The bound is inclusive because the check is strict: a moment equal to now waits for the next run, and a reread in between must not lose it.

m_HandledUntil may only move forward when the schedule is known to be current. If the reread fails, moments the map does not know about may be passing, so the bound has to stay where it is until a load succeeds. I tie that to the flag being clear at the end of the check. The price is that after an outage some moments already handled from the old schedule may be handled once more; a superfluous refresh is far cheaper than a missing one.

That catch-up is also why I merge the control points of all reached moments into one set before marking. After several failed loads many moments may come due together, and sending the same AccessrightChanged message once per moment tells clients nothing new. The moments are removed only after the marking, so an exception there leaves them scheduled for another attempt.

Local time needs one precaution. DateTime.Now can step back, for instance at the end of daylight saving time, and then m_HandledUntil lies ahead of the clock. Using it directly would reject moments between the new time and the old bound, which the present comparison accepts. Taking the earlier of the two as the lower bound avoids that regression.

For the flag, I clear it before the load and set it again if the load does not succeed, in a finally so that exceptions count too. An event during the query then survives. Since the handlers probably run on other threads, I make the field volatile. For the queue I use the same shape: copy and clear under the lock, query outside it, and put the oids back unless the marking has completed. UnionWith merges them with anything queued meanwhile.

Putting oids back has a consequence I must handle. Today an exception from that query loses the oids but lets the next run go on to the schedule; with a retry, a lasting exception would block the schedule in every run. So the schedule work goes into a finally after the shared exception step, and the check itself into a finally after the reread. Exceptions still leave Execute, and Finished still gets false for them. A load that merely returns a failure keeps reporting true, as it does now, because the meaning of that result is a separate question.

Tests should pin down the 10:00:05 case with a change event before the second run, an event raised from inside the mocked validity load leading to a second load, and a failed shared exception load being repeated with the same oids. I would add a throwing shared exception load that still lets a due moment be marked, and two due moments for one control point producing one message. As the class reads DateTime.Now directly, such tests need periods starting a fraction of a second ahead and a short wait.

@@ -3,9 +3,11 @@
  * rights dirty when effective access may have changed. Event handlers for license updates, person
  * changes and created or updated shared exceptions set a dirty flag and queue changed
  * shared-exception oids. Execute first handles the queued exceptions, then, if dirty, reloads
- * future validity periods into a time-sorted map of control point oids, and finally fires every
+ * validity periods into a time-sorted map of control point oids, and finally fires every
  * map entry whose time has passed. Firing sets AccessRightsDirty on the control point and sends an
- * access-right-changed message to clients. Dispose unhooks all handlers it registered.
+ * access-right-changed message to clients. Work that fails is kept for the next Execute, and a
+ * reload never drops a moment that has passed but has not been fired yet. Dispose unhooks all
+ * handlers it registered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,11 @@
         /// </summary>
         private const int GroupAccessSurveillanceInterval = 10;
         /// <summary>
-        /// Starts true so the first Execute loads the schedule; set by the event handlers and
-        /// cleared only after a successful reload.
-        /// </summary>
-        private bool m_DataPossiblyDirty;
+        /// Starts true so the first Execute loads the schedule; set by the event handlers, cleared
+        /// when a reload starts and set again when that reload fails. Volatile because the event
+        /// handlers may run on other threads than Execute.
+        /// </summary>
+        private volatile bool m_DataPossiblyDirty;
 
         /// <summary>
         /// Queued shared-exception oids, guarded by locking on the set itself.
@@ -49,6 +52,11 @@
         /// affected at that moment.
         /// </summary>
         private readonly SortedDictionaryWithHashSetElements<DateTime, long> m_PersonGroupAccesses;
+        /// <summary>
+        /// All moments before this time have been handled with an up-to-date schedule. A reload
+        /// accepts moments from here on, even if they have passed in the meantime.
+        /// </summary>
+        private DateTime m_HandledUntil;
 
         public PersonGroupAccessSurveillance(
             IPersonManipulator personManipulator,
@@ -67,6 +75,7 @@
             m_ChangedSharedExceptions = new HashSet<long>();
             m_Timing = new IntervalKeeper(TimeSpan.FromSeconds(GroupAccessSurveillanceInterval));
             m_PersonGroupAccesses = new SortedDictionaryWithHashSetElements<DateTime, long>();
+            m_HandledUntil = DateTime.Now;
             m_DataPossiblyDirty = true;
 
             // Set up events to update when the license changes
@@ -114,21 +123,17 @@
             var result = false;
             try
             {
-                // Look for control points making control point access rights dirty after shared exceptions have changed
-                lock (m_ChangedSharedExceptions)
-                {
-                    // MakeControlPointsDirtyForChangedSharedExceptions locks the same set again;
-                    // this works because Monitor locks are re-entrant for the same thread.
-                    if (m_ChangedSharedExceptions.Any())
-                        MakeControlPointsDirtyForChangedSharedExceptions();
-                }
-
-                // Look for control points making control point access rights dirty after validity period changes or person data changes (e.g. organization reference)
-                if (m_DataPossiblyDirty)
-                    ReadNewOrUpdatedData();
-
-                // Look for entered expired period in person data
-                CheckForEnteredExpiredPeriods();
+                try
+                {
+                    // Look for control points making control point access rights dirty after shared exceptions have changed
+                    MakeControlPointsDirtyForChangedSharedExceptions();
+                }
+                finally
+                {
+                    // Failed shared exceptions are tried again in every run, so a lasting failure
+                    // there must not hold up the schedule.
+                    UpdateAndCheckSchedule();
+                }
                 result = true;
             }
             finally
@@ -181,6 +186,9 @@
             HashSet<long> changedExceptions;
             lock (m_ChangedSharedExceptions)
             {
+                if (!m_ChangedSharedExceptions.Any())
+                    return;
+
                 // Copy and clear under the lock, so oids added while the database query runs stay
                 // queued for the next Execute instead of being lost.
                 changedExceptions = new HashSet<long>(m_ChangedSharedExceptions);
@@ -188,54 +196,107 @@
                 
             }
 
-            HashSet<long> controlPointOidList;
-            // Control points are marked only when the load succeeds.
-            if (m_AccessRightsManipulator.LoadAllPossibleControlPointsForSharedExceptions(changedExceptions.ToList(), out controlPointOidList).IsOk)
-            {
-                MakeControlPointAccessRightsDirty(controlPointOidList);
-            }
-        }
-
-        /// <summary>
-        /// Load control points and make affected control point access rights dirty.
+            var handled = false;
+            try
+            {
+                HashSet<long> controlPointOidList;
+                // The query runs outside the lock, so change events do not have to wait for it.
+                // Control points are marked only when the load succeeds.
+                if (m_AccessRightsManipulator.LoadAllPossibleControlPointsForSharedExceptions(changedExceptions.ToList(), out controlPointOidList).IsOk)
+                {
+                    MakeControlPointAccessRightsDirty(controlPointOidList);
+                    handled = true;
+                }
+            }
+            finally
+            {
+                if (!handled)
+                {
+                    // Put the oids back, so the next Execute tries them again
+                    lock (m_ChangedSharedExceptions)
+                    {
+                        m_ChangedSharedExceptions.UnionWith(changedExceptions);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reload the schedule if data may have changed, then handle the moments that have been reached.
+        /// </summary>
+        private void UpdateAndCheckSchedule()
+        {
+            try
+            {
+                // Look for control points making control point access rights dirty after validity period changes or person data changes (e.g. organization reference)
+                if (m_DataPossiblyDirty)
+                    ReadNewOrUpdatedData();
+            }
+            finally
+            {
+                // Look for entered expired period in person data, also when the reload has failed
+                CheckForEnteredExpiredPeriods();
+            }
+        }
+
+        /// <summary>
+        /// Load validity periods and rebuild the schedule from them.
         /// </summary>
         private void ReadNewOrUpdatedData()
         {
-            List<ValidityPeriodsChangeForControlPoint> personGroupAccessesAffectedList;
-            // On failure the dirty flag stays set, so the next Execute tries again, and the
-            // existing schedule is kept.
-            if (m_AccessRightsManipulator.LoadFutureValidityPeriodsWithControlPoints(out personGroupAccessesAffectedList) != UniLockDBResultEnums.DBActionSuccessful)
-            {
-                // Reading validity periods failed
-                return;
-            }
-
-            // The schedule is rebuilt from scratch, so entries from earlier loads that no longer
-            // exist in the data are dropped.
+            // Cleared before the load starts, so a change event raised during the reload sets it
+            // again and triggers another reload.
+            m_DataPossiblyDirty = false;
+            var succeeded = false;
+            try
+            {
+                List<ValidityPeriodsChangeForControlPoint> personGroupAccessesAffectedList;
+                if (m_AccessRightsManipulator.LoadFutureValidityPeriodsWithControlPoints(out personGroupAccessesAffectedList) == UniLockDBResultEnums.DBActionSuccessful)
+                {
+                    RebuildSchedule(personGroupAccessesAffectedList);
+                    succeeded = true;
+                }
+            }
+            finally
+            {
+                // After a failure the next Execute tries again
+                if (!succeeded)
+                    m_DataPossiblyDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Replace the moments still to come by the loaded ones. Moments that have been reached but
+        /// not handled yet stay, because the loaded data may no longer contain them.
+        /// </summary>
+        private void RebuildSchedule(List<ValidityPeriodsChangeForControlPoint> personGroupAccessesAffectedList)
+        {
             var currentTime = DateTime.Now;
-            // Clear existing surveillance timings before populating them again
-            m_PersonGroupAccesses.ClearAll();
-
-            // Only moments still in the future are kept: at 10:00, a period from 09:00 to 12:00
-            // adds only 12:00, while 11:00 to 12:00 adds both.
+            foreach (var scheduledTime in m_PersonGroupAccesses.Keys.ToList())
+            {
+                if (scheduledTime >= currentTime)
+                    m_PersonGroupAccesses.RemoveKey(scheduledTime);
+            }
+
+            // The clock may have been set back since the last run; moments still to come are always kept.
+            var keepFrom = m_HandledUntil < currentTime ? m_HandledUntil : currentTime;
+
+            // Only moments not handled yet are added: when handled until 10:00, a period from 09:00
+            // to 12:00 adds only 12:00, while 10:00 to 12:00 adds both.
             foreach (var entry in personGroupAccessesAffectedList)
             {
                 // Add the moment a person enters a group to the surveillance 
-                if (entry.FromDateTime > currentTime)
+                if (entry.FromDateTime >= keepFrom)
                 {
                     m_PersonGroupAccesses.AddElement(entry.FromDateTime, entry.ControlPointOid);
                 }
 
                 // Add the moment a person leaves a group to the surveillance 
-                if (entry.ToDateTime > currentTime)
+                if (entry.ToDateTime >= keepFrom)
                 {
                     m_PersonGroupAccesses.AddElement(entry.ToDateTime, entry.ControlPointOid);
                 }
             }
-
-            // Cleared only after the whole list was added; a change event raised during the reload
-            // sets it again and triggers another reload.
-            m_DataPossiblyDirty = false;
         }
 
         /// <summary>
@@ -244,32 +305,33 @@
         private void CheckForEnteredExpiredPeriods()
         {
             var currentTime = DateTime.Now;
-            // A snapshot of the keys lets entries be removed from the map while looping.
-            var expiredTimings = m_PersonGroupAccesses.Keys.ToList();
-
-            // The counter advances only when an entry stays, because removing the current item
-            // shifts the next one into its index. The comparison is strict, so a moment equal to
-            // now waits for the next run.
-            for (var counter = 0; counter < expiredTimings.Count;)
-            {
-                var personGroupAccessTime = expiredTimings[counter];
-                if (personGroupAccessTime < currentTime)
-                {
-                    HashSet<long> controlPointOidList;
-                    if (m_PersonGroupAccesses.Elements.TryGetValue(personGroupAccessTime, out controlPointOidList))
-                    {
-                        MakeControlPointAccessRightsDirty(controlPointOidList);
-                    }
-
-                    m_PersonGroupAccesses.RemoveKey(personGroupAccessTime);
-                    // Keys are unique, so this removes exactly the item at the current index.
-                    expiredTimings.Remove(personGroupAccessTime);
-                }
-                else
-                {
-                    counter++;
-                }
-            }
+            // A snapshot of the keys lets entries be removed from the map while looping. The
+            // comparison is strict, so a moment equal to now waits for the next run.
+            var expiredTimings = m_PersonGroupAccesses.Keys.Where(time => time < currentTime).ToList();
+
+            // Merge the control points of all reached moments, so each one is notified only once
+            var affectedControlPointOids = new HashSet<long>();
+            foreach (var personGroupAccessTime in expiredTimings)
+            {
+                HashSet<long> controlPointOidList;
+                if (m_PersonGroupAccesses.Elements.TryGetValue(personGroupAccessTime, out controlPointOidList))
+                {
+                    affectedControlPointOids.UnionWith(controlPointOidList);
+                }
+            }
+
+            MakeControlPointAccessRightsDirty(affectedControlPointOids);
+
+            // Removed only after marking, so an exception above leaves the moments for the next run
+            foreach (var personGroupAccessTime in expiredTimings)
+            {
+                m_PersonGroupAccesses.RemoveKey(personGroupAccessTime);
+            }
+
+            // With a reload still pending, the schedule may lack moments that have passed already;
+            // the next successful reload has to look back for them.
+            if (!m_DataPossiblyDirty)
+                m_HandledUntil = currentTime;
         }
 
 
